The button test in the front end's test suite only gives a clear answer when a press rewrites files that already exist. If a press creates a new .cs file, the comparison stops with a bare dictionary lookup error that does not name the file. A deleted file goes unnoticed entirely. Two changed files with the same name in different folders crash the comparison instead of failing it. I want every added, deleted or ambiguously named file to fail the row with its path inside the copy. The copy and snapshot helpers the test relies on should have checks of their own too.

The theory presses one button on a fresh copy of the solution and takes a snapshot of every .cs file before and after. The snapshot maps full path to text. It then builds `written` by walking the after snapshot and looking each path up in the before snapshot with the indexer. The comment beside that line already admits the weakness: a new file has no entry in before, so the lookup throws. The result is a KeyNotFoundException from deep inside a LINQ lambda. It does not say which file appeared, and the failure reads like a bug in the test rather than a finding about the generator.

Deletion is the quieter gap. The Where clause only visits keys of the after snapshot. A file that existed before and is gone afterwards is never looked at. If a button deleted, say, Sample3_Singleton.cs and rewrote nothing else, the yCheck-style expectation of no changes would pass. Only when the deleted file happens to be one the row lists does something fail, and then it is only a name mismatch in the set comparison of `written.Keys`. For a tool whose whole job is writing and rewriting source files, losing one without a failure is the worst outcome to miss.

The third problem is keying `written` by bare file name through ToDictionary. Should a press modify two files that share a name in different project folders, ToDictionary throws ArgumentException for the duplicate key. The rows name files by bare name, which is convenient and should stay. The collision therefore has to become an explicit assertion rather than an accident of the dictionary.

I want one comparison step that sorts every difference into three groups: added, removed and modified. Each group is keyed by the path relative to the copied solution folder, so a failure message names something a person can find. The theory then asserts that added and removed are empty. Assert.Empty prints the collection's contents when it fails, so a stray file shows up as, for example, `Sub\New.cs` rather than as a lookup error. This only tightens the test. Rows that pass today still pass, because today they can only pass when nothing is added or removed anyway. An added file currently throws, and a removed file is invisible but would become a failure under the new check.

One could simply replace the indexer with TryGetValue inline in the theory and treat a missing entry as changed. That turns a new file into a "changed" file whose bare name then fails the set comparison, which is better than a crash. It still says nothing about deletions, though, and the message would only be a name mismatch in a sorted list. Pulling the comparison into a small static helper, next to the existing `Copy` and `Sources` helpers, keeps the theory short. It also lets the comparison be exercised without running a real press in a second AppDomain. That matters because the press is slow and depends on the copied solution and the compiler in the working folder.

The helper takes the folder and both snapshots and walks the after keys in ordinal order. A key missing from before goes to Added. A key present in both with different text goes to Modified, together with the new text. Keys of before that are absent from after go to Removed, also in ordinal order. The relative path is the full path with the folder prefix cut off and the leading separator trimmed. This is safe because `Sources` gets its paths from Directory.GetFiles on the same folder string, so each key starts with that folder. The results live in a small private nested class with three fields. It is private to the test class because only the tests here use it, and it renames nothing another file could depend on.

With the modified files keyed by relative path, the theory groups them by bare file name. It then asserts that every group holds a single file before building the name-to-text dictionary the rows are checked against. Assert.All with Assert.Single inside reports which group has more than one member, where ToDictionary would have thrown. After that the existing checks run unchanged: the sorted set of changed names must equal the distinct even-position names of the row, and each listed substring must occur in its file's new text.

To make the values concrete, take the yMemberMap row, which expects only GeneratedCode.cs to change. Suppose the press also wrote a fresh `Extra.cs` at the solution root. Today the Where lambda reaches that path, `before[...]` throws KeyNotFoundException, and the message names no file. With the new lines, Compare puts `Extra.cs` into Added, and Assert.Empty(changes.Added) fails with that relative path in its message. Now take yCheck, whose row lists no files. Suppose the press removed `Check2_1.cs`. Today `written` comes out empty, the expected list is empty, and the test passes. With the new lines Removed holds the relative path of that file, and the row fails.

The comments have to follow. The line explaining that a new file makes the lookup throw becomes false and gets rewritten to say that added or deleted files fail by path. A second comment explains the bare-name grouping. The file header's summary of what each row checks gains a clause about added and deleted files. The comment on the before snapshot stays true as written, because the snapshot is still keyed by full path and compared by text.

Since the theory now rests on helpers doing the right thing, the helpers deserve their own facts. The first builds a small tree in a temp folder: bin and obj at the top, bin and obj under a project folder, an ordinary subfolder, and a top-level file. It copies the tree with `Copy` and uses `Sources` plus `Compare` against an empty before snapshot to list what arrived. Exactly `Project\Sub\File.cs` and `Top.cs` should arrive, in that order. The order holds because ordinal comparison puts 'P' before 'T', and a relative path is a prefix-stripped full path with the same prefix, so full-path order equals relative order. The fact also reads one copied file back to confirm its text survived. It cleans up its temp folder in a finally, the same way the theory does.

The second fact needs no disk at all. It builds two dictionaries under a made-up folder path: one file stays the same, one changes text, one disappears, and one new file appears in a subfolder. It then checks that Compare reports exactly the new file as added, the vanished one as removed, and the changed one as modified with its new text. The unchanged file must appear in none of the groups. That pins down the three-way split and the relative-path trimming independently of the form and the AppDomain.

Some edge cases remain. A file whose text is identical before and after is neither added nor modified, which matches the old `!=` comparison. If the copied folder path had a trailing separator, the TrimStart would still leave a clean relative path. Duplicate bare names only matter among modified files, because added and removed files must be empty anyway. Test parallelization stays disabled for the whole assembly. The new facts do not touch the current directory, but they still run one at a time alongside the presses, which is harmless.

Nothing a caller relies on changes. `ButtonPresser` and its `Press` signature, the theory's name and rows, and `Copy` and `Sources` keep their shapes. The new members are private statics and a private nested class. The test needs no new using directive: `Func` comes from System, and the collections and LINQ imports are already present.

@@ -3,7 +3,8 @@
  * each button on a copy of the solution and compares every .cs file before and after. The press
  * runs in a separate AppDomain through the MarshalByRefObject ButtonPresser, with its application
  * base in a bin folder inside the copy. Each theory row lists pairs of file name and expected
- * text, and the set of changed file names must equal the distinct names listed.
+ * text, and the set of changed file names must equal the distinct names listed; a .cs file that
+ * a press adds or deletes fails the row by its path relative to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,50 @@
                 Assert.Equal(new[] { "Check", "Check2", "Sample1", "Sample2", "Sample3", "Sample4", "Sample5", "Sample6", "zMemberMap" },
                     form.Controls.OfType<Button>().Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal));
             }
+        }
+
+        [Fact]
+        public void CopySkipsBinAndObjAtEveryDepth()
+        {
+            var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                var from = Path.Combine(temp, "from");
+                foreach (var dir in new[] { "bin", "obj", Path.Combine("Project", "bin"), Path.Combine("Project", "obj"), Path.Combine("Project", "Sub") })
+                {
+                    Directory.CreateDirectory(Path.Combine(from, dir));
+                    File.WriteAllText(Path.Combine(from, dir, "File.cs"), dir);
+                }
+                File.WriteAllText(Path.Combine(from, "Top.cs"), "top");
+                var to = Path.Combine(temp, "to");
+
+                Copy(from, to);
+
+                // Against an empty snapshot every copied file counts as added, in ordinal order.
+                Assert.Equal(new[] { Path.Combine("Project", "Sub", "File.cs"), "Top.cs" },
+                    Compare(to, new Dictionary<string, string>(), Sources(to)).Added);
+                Assert.Equal("top", File.ReadAllText(Path.Combine(to, "Top.cs")));
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        [Fact]
+        public void CompareSeparatesAddedRemovedAndModifiedFiles()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "solution");
+            Func<string, string> at = name => Path.Combine(folder, name);
+            var before = new Dictionary<string, string> { { at("Same.cs"), "same" }, { at("Changed.cs"), "old" }, { at("Gone.cs"), "gone" } };
+            var after = new Dictionary<string, string> { { at("Same.cs"), "same" }, { at("Changed.cs"), "new" }, { at(Path.Combine("Sub", "New.cs")), "new" } };
+
+            var changes = Compare(folder, before, after);
+
+            Assert.Equal(new[] { Path.Combine("Sub", "New.cs") }, changes.Added);
+            Assert.Equal(new[] { "Gone.cs" }, changes.Removed);
+            Assert.Equal(new[] { "Changed.cs" }, changes.Modified.Keys);
+            Assert.Equal("new", changes.Modified["Changed.cs"]);
         }
 
         /// <summary>
@@ -110,10 +155,16 @@
                     AppDomain.Unload(domain);
                 }
 
-                var after = Sources(solution);
-                // Only existing files may change: a new file has no entry in before and the lookup
-                // throws; results are keyed by bare file name.
-                var written = after.Where(file => before[file.Key] != file.Value).ToDictionary(file => Path.GetFileName(file.Key), file => file.Value);
+                var changes = Compare(solution, before, Sources(solution));
+                // Only existing files may change: a file the press adds or deletes fails here with
+                // its path relative to the copy.
+                Assert.Empty(changes.Added);
+                Assert.Empty(changes.Removed);
+                // Rows name files by bare file name, so two changed files with the same name in
+                // different folders would be ambiguous and fail here.
+                var byName = changes.Modified.GroupBy(file => Path.GetFileName(file.Key)).ToList();
+                Assert.All(byName, group => Assert.Single(group));
+                var written = byName.ToDictionary(group => group.Key, group => group.Single().Value);
                 // Even positions are file names; Distinct removes repeats such as
                 // Sample3_Singleton.cs listed twice.
                 Assert.Equal(fileAndText.Where((text, i) => i % 2 == 0).Distinct().OrderBy(f => f), written.Keys.OrderBy(f => f));
@@ -148,5 +199,42 @@
         {
             return Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories).ToDictionary(file => file, File.ReadAllText);
         }
+
+        /// <summary>
+        /// What a press did to the .cs files of a folder, by path relative to the folder.
+        /// </summary>
+        class SourceChanges
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+            public readonly Dictionary<string, string> Modified = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Compares two snapshots taken by Sources of the same folder: a file in both is modified
+        /// when its text differs, the others are added or removed. Lists are in ordinal order.
+        /// </summary>
+        static SourceChanges Compare(string folder, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changes = new SourceChanges();
+            foreach (var file in after.Keys.OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string old;
+                if (!before.TryGetValue(file, out old))
+                    changes.Added.Add(Relative(folder, file));
+                else if (old != after[file])
+                    changes.Modified.Add(Relative(folder, file), after[file]);
+            }
+            changes.Removed.AddRange(before.Keys.Where(file => !after.ContainsKey(file)).OrderBy(f => f, StringComparer.Ordinal).Select(file => Relative(folder, file)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Cuts the folder off a path that Sources returned for it.
+        /// </summary>
+        static string Relative(string folder, string file)
+        {
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
